The weak handle registry can only be asked about one handle at a time: a caller has to hold an equal handle already to learn whether a registered one is still alive. Code that owns a registry therefore has no way to go over everything still in use, for example to detach or inspect the remaining handles before it shuts down. Please let callers obtain all registered handles that are still alive, as a snapshot they can walk safely. Collected handles must not appear in it, asking must not register or drop any live handle, and single lookups must behave as they do now.

The registry holds its handles weakly, and the way to get one back out is Find, which takes a handle and returns the registered equal one or null. That suits the caller in ResourceHandle, which does owner.Find(this) and elsewhere owner.Add(this), because it always has a handle in hand. It does not suit an owner that wants to know what is still alive. Such an owner would have to keep its own list of handles, and a strong list would defeat the purpose of holding them weakly.

What I want is one more read operation, GetLive, that returns every handle whose target can still be read. The delicate part is the read itself. At the end of Find, entry.Target is cast to ResourceHandle inside a try, and an InvalidOperationException becomes null, meaning not found. A walk over all entries meets the same situation for each of them, and one entry in that state must not abort the whole walk. So the rule has to be the same in both places.

I could copy the try block into the new method, but then two places would decide what counts as a dead handle. I prefer to move it into a private static ReadTarget that takes an entry, and let both Find and GetLive call it. Find keeps its early null return just above, so ReadTarget never has to deal with a missing entry. The other tempting route is to expose the entries themselves, but that would hand WeakEntry objects to callers and leave each of them to repeat the exception handling.

GetLive returns a new list instead of a lazy sequence. With a lazy sequence, a caller that registers or looks up a handle in the middle of the loop could change the entries under the enumerator. A finished list avoids that. It also holds strong references, so a handle in it cannot be collected while the caller works through it. The price is that a caller who keeps the list keeps the handles alive too, and the comment on the method should say so.

Expired entries need some care. Expire only puts an entry on the expired queue, and Purge works through that queue while it is not empty. GetLive calls Purge once before it starts to enumerate, so removals never happen during the loop. If an entry expires while the list is being built, Expire merely enqueues it, which does not disturb the enumeration. An entry whose target is gone but which is not queued yet reads as null and is skipped. I leave it in place, so that removal stays with the existing path. The class summary says that expired entries are removed on the next Add or Find, which becomes incomplete, so it has to mention GetLive as well.

Take three registered handles A, B and C, where B has been collected but its entry is not queued yet. Today the owner can call Find with something equal to A and get A, but nothing yields A and C together. With the new method, the walk reads A, null and C, and the result is a list of two, A and C. If reading B's target throws InvalidOperationException instead, ReadTarget turns that into null and the list is the same. Find for B gives null in both cases, as it does at present.

The order of the list is whatever order the entries enumerate in. The entries are probably kept in a hash table, so I document the order as unspecified and no test should rely on it. I add no locking: Find takes none in the lines I touch, and how owners share a registry across threads still has to be checked separately.

Tests should pin down that an empty registry gives an empty list, not null, and that two strongly held handles both come back by reference. They should also show that a collected handle is absent, that adding a handle while looping over an earlier result does not throw, and that Find still returns a live handle after GetLive has run.

@@ -215,7 +215,7 @@
 
 /// <summary>
 /// Registry of handles held through weak entries. Expired entries queue up and are removed on the
-/// next Add or Find.
+/// next Add, Find or GetLive.
 /// </summary>
 internal class WeakRegistry
 {
@@ -250,6 +250,37 @@
         {
             return null;
         }
+        return ReadTarget(entry);
+    }
+    
+    /// <summary>
+    /// Returns a snapshot of the registered handles that are still alive, in no particular order.
+    /// The list holds strong references, so the handles stay alive as long as it is kept.
+    /// </summary>
+    public System.Collections.Generic.List<ResourceHandle> GetLive()
+    {
+        // Purge first: entries must not be removed while they are enumerated.
+        Purge();
+        System.Collections.Generic.List<ResourceHandle> live = new System.Collections.Generic.List<ResourceHandle>();
+        foreach (WeakEntry entry in entries.Values)
+        {
+            ResourceHandle handle = ReadTarget(entry);
+            if (handle != null)
+            {
+                live.Add(handle);
+            }
+        }
+        return live;
+    }
+    
+    internal void Expire(WeakEntry entry)
+    {
+        expired.Enqueue(entry);
+    }
+    
+    // Returns the handle of an entry, or null when it is no longer available.
+    private static ResourceHandle ReadTarget(WeakEntry entry)
+    {
         try
         {
             // An InvalidOperationException while reading the target is treated as not found.
@@ -259,11 +290,6 @@
         {
             return null;
         }
-    }
-    
-    internal void Expire(WeakEntry entry)
-    {
-        expired.Enqueue(entry);
     }
     
     private void Purge()
